The 2D displayer already owns a caption label in its top-left corner, but host pages have no way to use it. The label is private, always hidden, fixed at "Displayer2D" in white, and its fixed 71×12 size would cut off any longer caption. Pages that show two displayers side by side need to tell the views apart. Hosts should be able to set the caption text and colour, turn it on or off from code or the designer, and see the whole caption. The default look must stay as it is now: hidden, "Displayer2D", white.

Today the control creates `DescriptionLabel` in `InitializeComponent` with `Text = "Displayer2D"`, white `ForeColor`, `Visible = false` and a fixed `Size` of 71 by 12. The field is private and nothing in these lines exposes it. A host can only change the caption by reaching into the control's `Controls` collection, and nobody should do that. So the label is effectively dead weight. Pages that show more than one displayer, such as the slant page that builds an array from `mpDisplayer2D1` and `mpDisplayer2D2`, probably want to caption each view.

I want three public properties on the control: the caption text, the caption colour, and whether the caption is shown. I am putting them in this partial file because the label and the other member fields (`m_Bitmap`, `m_Zoom` and the rest) are declared here. Another option is to make `DescriptionLabel` public through the designer modifiers. That would let hosts change the label's location, size or parent and break the overlay. Narrow properties keep the label under the control's own control.

The visibility property needs its own backing field, `m_ShowDescription`. `Control.Visible` on a child reports effective visibility. It returns false whenever the parent is not shown yet, for example while a wizard page is being built. If the getter just forwarded `DescriptionLabel.Visible`, a host could set it to true and read false back a moment later. The designer would also serialize the wrong value. The field records what was asked for, and the setter pushes it down to the label. When the caption is turned on, the setter also calls `BringToFront` so the label stays above anything else that gets added to the control. The text and colour properties have no such problem, so they pass straight through to `Text` and `ForeColor`.

The fixed size is the second gap. At 71 by 12 pixels, "Displayer2D" fits, but a caption such as "Left camera ROI" would be clipped to its first few characters. Setting `AutoSize = true` on the label in `InitializeComponent` lets it grow to fit its text. I leave the `Size` line as the designer wrote it. With auto-size on, that value is only the starting point, and the designer will keep emitting it anyway.

Each property gets `Category`, `Description` and `DefaultValue` attributes, written fully qualified to match how this file names every other type. The default values match what `InitializeComponent` sets: "Displayer2D", White and false. Because of that, existing host designers such as the ROI and slant pages serialize nothing new, and their generated code stays the same. I name the text property `DescriptionText` rather than `Description` so it cannot clash with the `Description` attribute type or with a member that may already exist in the other half of the partial class. That still has to be checked in `MPDisplayer2D.cs`.

Nothing else changes. The `Paint` and mouse handlers are wired as before, and the label still starts out hidden. A test that builds `new MPDisplayer2D()` on the UI thread, as the white-balance tests already do, gets an identical control until it touches the new properties.

Here is an example. With no properties set, the control reads `ShowDescription == false`, `DescriptionText == "Displayer2D"` and `DescriptionColor == White`, the same as the label holds now. If a host sets `DescriptionText = "Left camera ROI"` and `ShowDescription = true` before the page is shown, `ShowDescription` reads true right away. Once shown, the label widens to fit the whole caption. Under the present code the label would stay hidden and, even if made visible, would show only about the first 71 pixels of that text.

A test should pin down that the defaults match the values listed above. It should check that `ShowDescription` reads back true immediately after being set on a control that has never been shown. It should also check that after setting a long `DescriptionText`, the label's width is greater than the original 71 pixels once layout has run.

@@ -6,6 +6,7 @@
         private bool m_Binning = false;
         private float m_Zoom = 1.0f;
         private System.Drawing.Point m_ImageOrigin = new System.Drawing.Point(0, 0);
+        private bool m_ShowDescription = false;
 
         /// <summary>
         /// Required designer variable.
@@ -25,6 +26,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Caption drawn in the top-left corner of the displayer.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Caption drawn in the top-left corner of the displayer.")]
+        [System.ComponentModel.DefaultValue("Displayer2D")]
+        public string DescriptionText
+        {
+            get { return this.DescriptionLabel.Text; }
+            set { this.DescriptionLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Colour of the caption text.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the caption text.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color DescriptionColor
+        {
+            get { return this.DescriptionLabel.ForeColor; }
+            set { this.DescriptionLabel.ForeColor = value; }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -38,6 +63,7 @@
             // 
             // DescriptionLabel
             // 
+            this.DescriptionLabel.AutoSize = true;
             this.DescriptionLabel.ForeColor = System.Drawing.Color.White;
             this.DescriptionLabel.Location = new System.Drawing.Point(3, 0);
             this.DescriptionLabel.Name = "DescriptionLabel";
@@ -67,5 +93,25 @@
         #endregion
 
         private System.Windows.Forms.Label DescriptionLabel;
+
+        /// <summary>
+        /// Whether the caption is shown over the image.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the caption is shown over the image.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDescription
+        {
+            get { return m_ShowDescription; }
+            set
+            {
+                m_ShowDescription = value;
+                this.DescriptionLabel.Visible = value;
+                if (value)
+                {
+                    this.DescriptionLabel.BringToFront();
+                }
+            }
+        }
     }
 }
